The GAFOR downloader packs its timer start/stop choice, and the valid value, address and job of each update request, into a few overlong lines that are hard to read and step through. Make them readable, with requests and timer behaviour unchanged.

Two spots make this code harder to follow than it needs to be. When interest changes, the choice between starting and stopping refreshTimer is an if and else squeezed onto one physical line. In the request code, a single conditional expression tests LastDataChange, reads it again, converts it to a file time and formats it. The next line then formats the address inside the DownloadDataJob constructor call, so the Guid, the address pieces and the job title all run together.

I want each decision to be visible as a statement. For the timer, that is a plain braced if/else. For the request, validParam starts out empty and is filled only when the manager has a last change, which is the order in which the comment above it already explains the rule. The address gets its own local, so the job construction shrinks to three short arguments. A separate helper method would also work, but these values are used once and the explanatory comment already sits beside them, so locals are enough.

The request text must not move at all, because the server reads it. With LastDataChange equal to DateTime.MinValue, the present expression gives an empty valid value, and the new statements leave the initial empty string in place. With a UTC value one second after the start of 1601, both forms give "10000000". The invariant culture stays, as do the format string and the order of its arguments. For the timer, true still calls Start and false still calls Stop, before the check that follows.

One small difference is that LastDataChange is now read once into a local instead of up to twice. The tested value and the converted value are therefore always the same one, which matters only if the manager's data can change between the two reads. A test should pin the requested address for both the empty and the dated case, and that flipping interest on and then off starts and then stops the timer.

@@ -82,7 +82,14 @@
                 if (value != interested)
                 {
                     interested = value;
-                    if (value) refreshTimer.Start(); else refreshTimer.Stop();
+                    if (value)
+                    {
+                        refreshTimer.Start();
+                    }
+                    else
+                    {
+                        refreshTimer.Stop();
+                    }
 
                     // This runs on a change in either direction, including when interest is
                     // switched off, if five minutes have passed since lastUpdated.
@@ -99,8 +106,17 @@
             // With no data yet the valid parameter is empty. Otherwise it is the last change as a
             // Windows file time, formatted with the invariant culture so the digits are never
             // localized.
-            string validParam = forecastManager.LastDataChange == DateTime.MinValue ? string.Empty : forecastManager.LastDataChange.ToFileTimeUtc().ToString(CultureInfo.InvariantCulture);
-            DownloadDataJob job = new DownloadDataJob(gaforDownloadJobGuid, string.Format("{0}://{1}/gafor.aspx?action=updates&valid={2}", InternetConnectivity.ServerScheme, InternetConnectivity.ServerAddress, validParam), "Downloading GAFOR");
+            DateTime lastDataChange = forecastManager.LastDataChange;
+            string validParam = string.Empty;
+            if (lastDataChange != DateTime.MinValue)
+            {
+                validParam = lastDataChange.ToFileTimeUtc().ToString(CultureInfo.InvariantCulture);
+            }
+
+            string url = string.Format(
+                "{0}://{1}/gafor.aspx?action=updates&valid={2}",
+                InternetConnectivity.ServerScheme, InternetConnectivity.ServerAddress, validParam);
+            DownloadDataJob job = new DownloadDataJob(gaforDownloadJobGuid, url, "Downloading GAFOR");
             job.DownloadFinished += new EventHandler<DownloadDataFinishedEventArgs>(OnDownloadJobFinished);
             connectivityQueue.EnqueueJob(job);
         }
